An LLA block re-evaluates its definition after each single change to its first pins. When saved wiring is restored, or when the inversions of a definition are applied to the pins, two related changes arrive one after the other, so the block can be rebuilt for a half-finished combination and then rebuilt again. Related changes should count as one: the definition is evaluated once, after the last of them, and only if something asked for it. Calling code should be able to group its own changes the same way. Changes made singly must keep updating the definition immediately.

UpdateDefinition asks FunctionDefs for an id from four things: the current UniqueId, IsNestedInput, IsFirstInputInverted and IsOutputInverted. If the answer differs from UniqueId, the block is rebuilt. That works well for one change at a time. It works less well when two of those inputs are about to change together, because the method has no notion of being in the middle of something and judges whatever combination it finds.

SetIOInvertedStates is the clearest case. It reads the style bound to the current UniqueId and copies it onto the pins: the first input if the style is nested, then the output. The target is by definition the combination the block already has an id for, so ideally nothing is rebuilt. But the two assignments are separate, and each inversion change probably reaches UpdateDefinition through the pin events.

Take a block with a nested first input whose style says IsInputInverted true and IsOutputInverted true, while both pins still hold false. Under the present lines the first assignment makes the pins true and false, and UpdateDefinition is asked about nested, true, false. That should give an id other than the current one, so the block is rebuilt for a combination nobody wanted. The second assignment makes the pins true and true, and the block is rebuilt once more to get back to where it started.

With the two assignments grouped, the same input ends differently. Both requests are only remembered, the pins reach true and true, and the single evaluation at the end asks about nested, true, true. That should be the id the style came from, so the comparison with UniqueId finds no difference and no rebuild happens at all.

RestorePinInformation has the same shape. For a saved pin with PinDataType LLA, InstanceID 2 and IsInverted true, it draws a line from the output of LLA 2 and only afterwards sets the inversion. A state change on the first input recomputes the definition, so drawing the line probably triggers an evaluation with nested true and inverted false, and the following assignment triggers another with inverted true. Grouped, only the second combination is ever evaluated.

I considered swapping the order in the restore, setting the inversion before the line. The existing comment rules that out: an inversion handler that reads IsNestedInput has to see the restored connection. I keep that order and the comment. Reordering would not help SetIOInvertedStates anyway, since either order passes through a mixed state whenever both values differ from the pins.

Another way is to unhook the pin handlers around these two methods and call UpdateDefinition by hand. That repeats the list of handlers that the constructor and Cleanup already have to keep in step, and it would always evaluate even when no pin asked for it. A plain boolean flag is closer, but it breaks when one group runs inside another: the inner one would clear the flag while the outer still has changes to make. Nesting is realistic here, because a rebuild may itself apply the pin states.

So I use a counter plus a pending mark. While the counter is above zero, UpdateDefinition records the request and returns. When the last group closes with a request pending, the mark is cleared first and then UpdateDefinition runs normally. Clearing first matters: if that rebuild causes further requests, they are handled on their own terms and are not wiped out afterwards.

The group is opened with DeferDefinitionUpdate, which is public and returns an IDisposable. Both inversion properties have public use outside this class in mind, so a caller that changes input and output together deserves the same tool. A disposable fits better than a begin and end pair, because a using block closes the group even when something throws. If drawing a line fails after an update was requested, the definition is still brought in line with the pins, much as an immediate update does today.

Disposing twice must not lower the counter twice, or an outer group would end early. The small private class therefore drops its reference to the block on the first Dispose and ignores any later one. A caller who never disposes leaves the definition frozen; that is the usual price of this pattern, and the summary says the updates are held until disposal.

Cleanup needs attention too. It takes the handlers off, so pins no longer cause updates afterwards. A group still open at that moment could carry a request made earlier and would run it on a block that has been cleaned up. Dropping the pending mark in Cleanup, after the handlers are gone and before base.Cleanup, closes that gap. The counter itself stays, since the open group will still lower it when it is disposed.

For existing users little changes. The constructor keeps its signature, so SafetyEditorVmV9 creates the block as before, and LLAFunctionBlockVmV10 inherits the new behaviour without touching its own overrides. With no group open, UpdateDefinition goes straight to its comparison. The visible difference is that UniqueId is not brought up to date while a group is open, so code reading it in between sees the earlier id. I note this in the summary. The final id should match today's, assuming GetLLAUniqueId gives the same answer from either starting id of one logic type; that is worth checking.

The fields rely on their default values, which also holds if the base constructor calls an override such as SetIOInvertedStates before this constructor's body has run. In that situation the counter goes to one and back to zero, nothing is pending, and closing the group does nothing. The summary on the first input's state handler needs a small addition as well, because its statement that every state change recomputes the definition is no longer true inside a group.

Tests should pin down the nested style with both inversions true applied to pins holding false: the UniqueId stays as it is and no rebuild occurs. A restore from an LLA source with IsInverted true should evaluate only the finished combination. Beyond that I want two nested groups where only the outer close updates, a group without any request that leaves the definition alone, a double Dispose inside an outer group, and a group that closes after Cleanup without rebuilding. A single change outside any group should still update at once.

@@ -20,6 +20,10 @@
     [GsrLogger(GsrModuleEnum.ViewModel)]
     public class LLAFunctionBlockVmV9 : LLAFunctionBlockVM
     {
+        // Number of open deferrals, and whether an update was requested while one was open.
+        private int _definitionDeferralCount;
+        private bool _isDefinitionUpdatePending;
+
         public LLAFunctionBlockVmV9(ToolboxItemData data, int instanceId, VMBase parent) : base(data, instanceId, parent)
         {
             if (InputPinVMs.Count > 0)
@@ -82,10 +86,17 @@
         /// Asks FunctionDefs for the id that matches the current nesting and inversion, and
         /// rebuilds only when that id differs from UniqueId, so events that change nothing do
         /// nothing. InputCount is set on the Clone() result to this block's pin count before the
-        /// result is passed to the base UpdateDefinition overload.
+        /// result is passed to the base UpdateDefinition overload. While a deferral is open the
+        /// request is only remembered, see <see cref="DeferDefinitionUpdate"/>.
         /// </summary>
         public void UpdateDefinition()
         {
+            if (_definitionDeferralCount > 0)
+            {
+                _isDefinitionUpdatePending = true;
+                return;
+            }
+
             var newUniqueId = FunctionDefs.GetLLAUniqueId(UniqueId, IsNestedInput, IsFirstInputInverted, IsOutputInverted);
             if (newUniqueId != UniqueId)
             {
@@ -95,6 +106,52 @@
             }
         }
 
+        /// <summary>
+        /// Holds back definition updates until the returned object is disposed, so that several
+        /// wiring or inversion changes are evaluated once, in their final combination. Deferrals
+        /// may be nested; the last one to close runs the update if any was requested. UniqueId is
+        /// not brought up to date in the meantime.
+        /// </summary>
+        public IDisposable DeferDefinitionUpdate()
+        {
+            return new DefinitionDeferral(this);
+        }
+
+        private void EndDefinitionDeferral()
+        {
+            --_definitionDeferralCount;
+            if (_definitionDeferralCount > 0 || !_isDefinitionUpdatePending)
+                return;
+
+            // Cleared first, so requests made during the rebuild are not lost.
+            _isDefinitionUpdatePending = false;
+            UpdateDefinition();
+        }
+
+        /// <summary>
+        /// One open deferral. Only the first Dispose closes it, later calls do nothing.
+        /// </summary>
+        private sealed class DefinitionDeferral : IDisposable
+        {
+            private LLAFunctionBlockVmV9 _owner;
+
+            public DefinitionDeferral(LLAFunctionBlockVmV9 owner)
+            {
+                _owner = owner;
+                ++owner._definitionDeferralCount;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                if (owner == null)
+                    return;
+
+                _owner = null;
+                owner.EndDefinitionDeferral();
+            }
+        }
+
         protected override void Cleanup()
         {
             if (InputPinVMs.Count > 0)
@@ -105,12 +162,15 @@
             if (OutputPinVMs.Count > 0)
                 OutputPinVMs[0].IsInvertedChangedEventHandler -= OnFirstOutputPinIsInvertedChangedEventHandler;
 
+            // A deferral that is still open must not rebuild the block after cleanup.
+            _isDefinitionUpdatePending = false;
+
             base.Cleanup();
         }
 
         /// <summary>
-        /// Every state change of the first input recomputes the definition; UpdateDefinition itself
-        /// skips the rebuild when the id is unchanged.
+        /// Every state change of the first input asks for a new definition; UpdateDefinition itself
+        /// waits for open deferrals and skips the rebuild when the id is unchanged.
         /// </summary>
         private void OnFirstInputPinStateChanged(object sender, EventArgs eventArgs)
         {
@@ -191,19 +251,23 @@
         {
             var instanceId = pinConnectionInformation.InstanceID;
 
-            if (ConnectedFunctionType.LLA == pinConnectionInformation.PinDataType)
-            {
-                var lla = EditorVM.GetFunctionBlockVm(SafetyFunctionLane.LLA, instanceId);
-                var llaOutput = lla.OutputPinVMs[0];
-                EditorVM.DrawConnectionBetweenNeighborLane(inputPinVm, llaOutput);
-            }
-            else
-            {
-                base.RestorePinInformation(pinConnectionInformation, inputPinVm);
-            }
-            // Inversion is set after the line exists, so any inversion handler that reads
-            // IsNestedInput sees the restored connection.
-            inputPinVm.IsInverted = pinConnectionInformation.IsInverted;
+            // The line and its inversion belong together, so the definition is evaluated once for both.
+            using (DeferDefinitionUpdate())
+            {
+                if (ConnectedFunctionType.LLA == pinConnectionInformation.PinDataType)
+                {
+                    var lla = EditorVM.GetFunctionBlockVm(SafetyFunctionLane.LLA, instanceId);
+                    var llaOutput = lla.OutputPinVMs[0];
+                    EditorVM.DrawConnectionBetweenNeighborLane(inputPinVm, llaOutput);
+                }
+                else
+                {
+                    base.RestorePinInformation(pinConnectionInformation, inputPinVm);
+                }
+                // Inversion is set after the line exists, so any inversion handler that reads
+                // IsNestedInput sees the restored connection.
+                inputPinVm.IsInverted = pinConnectionInformation.IsInverted;
+            }
         }
 
         /// <summary>
@@ -214,9 +278,13 @@
         public override void SetIOInvertedStates()
         {
             var styleStruct = FunctionDefs.GetLogicLLAStyleStruct(UniqueId);
-            if (styleStruct.IsNested)
-                IsFirstInputInverted = styleStruct.IsInputInverted;
-            IsOutputInverted = styleStruct.IsOutputInverted;
+            // Without the deferral the first assignment could rebuild the block for a mixed state.
+            using (DeferDefinitionUpdate())
+            {
+                if (styleStruct.IsNested)
+                    IsFirstInputInverted = styleStruct.IsInputInverted;
+                IsOutputInverted = styleStruct.IsOutputInverted;
+            }
         }
 
         /// <summary>
